When an enabled telemetry output fails to start, for instance because the API port is briefly taken, the only way to get it going is to apply settings again. That stops and restarts every output, so a healthy file export is interrupted just to give the API another chance.

Callers should be able to ask for another attempt at only the outputs that failed to start, without disturbing running ones or saving settings. The snapshot should also say whether any output is in that state. Change notifications should follow an attempt, but not a request with nothing to retry.

The need comes from how starting outputs is tied to stopping them. ApplyAsync opens by awaiting StopOutputsAsync and only then sets up its locals and starts what the settings enable. The header comment says the same of the two public entry points: both stop every running output and start a new one for each enabled setting. There is no path that starts one output and leaves the others as they are.

That is reasonable when settings change, but it is a poor fit for recovery. A start failure is kept as a message per output, and many such failures are temporary: another process holds the port for a minute, or a network folder is not mounted yet. The settings are right and nothing needs saving. What is missing is a second attempt at the part that failed.

Take settings with the API enabled on port 6000 and the JSON file enabled, where the port is occupied at startup. The API error is set and the JSON export runs. To recover today, a caller applies the same settings again. ApplyAsync stops the JSON export, begins with server and jsonFileExport both null, and starts both. The API may come up, but the JSON export has been torn down and rebuilt for no reason of its own.

The desktop view model listens to Changed, reads Snapshot and calls UpdateAsync, so from there a retry currently means pushing settings through the whole update. I want a separate public operation next to it, which I call RetryFailedOutputsAsync. It takes the same optional cancellation token and returns a plain Task, so it reads like its neighbours and a view model can await it in the same way.

The smallest honest way to build it is to split ApplyAsync in two. The stop stays in ApplyAsync, and everything after it moves into a synchronous StartMissingOutputs, which starts whatever is enabled and not already running. After a full stop nothing is running, so for InitializeAsync and UpdateAsync "missing" means "every enabled output", and they end up with the same result as now.

Inside StartMissingOutputs the four output locals no longer begin as null. They are copied from the fields under the state lock, so a running output is carried through and is still there when the locals are published at the end. The error locals still begin as null. That is right for a running output, which has no start failure, and for a failed one, whose old message should be replaced by the outcome of the new attempt.

To skip the running outputs I narrow the enabled flags once, right after the copy, with a with expression: each flag stays true only when its local is null. The alternative is to add a null check to every start condition further down. That spreads one rule over four places, and forgetting one would start a second export on the same file. The narrowed record is only a local value; the recorded settings in _settings are not touched, so Snapshot still reports what the user chose.

With the example above, a retry copies server as null and jsonFileExport as the live instance. The narrowed flags are ApiEnabled true, JsonFileEnabled false, CsvFileEnabled false and BoltwoodFileEnabled false. Only the API is attempted. If port 6000 is free by then, the API is listening and the JSON export is the same object that was running before. If the port is still taken, the API error holds the new message and the JSON export is equally undisturbed.

I considered making UpdateAsync itself keep unchanged outputs running, which would also help here. It would alter what applying settings means today: somebody may well save the same settings precisely to get a clean restart. It would also still write to the settings store for what is only a retry. An additive operation leaves the existing promise alone and says plainly what it does.

A timer that retries by itself is the other tempting route. It needs an interval, a backoff policy and its own shutdown handling, and it would log a failure on every round while the cause persists. Letting the caller decide is enough for now, and an automatic policy could later call the same method.

The caller also has to know when a retry is worth offering. ApiError answers that for the API, but a file status carries an error that comes either from the running export or from the start failure message, through the ?? in Snapshot, and a reader cannot tell which. A failure to write during normal running is probably reported through the first, and this operation does not act on it. So the snapshot gets HasStartFailure, computed from the four error fields under the same lock as the rest. I add it as an init property in the record body rather than as another positional parameter, so existing construction and deconstruction keep compiling.

The retry must not overlap an update or a dispose, since it reads the fields that those replace. It therefore takes the _operations semaphore, checks for disposal after acquiring it, and releases in a finally block. The wait sits before the try, so a cancelled wait never releases a slot it did not take. Changed is raised after the release, so a handler that calls back into the controller is not blocked by this call.

When there is no start failure, the method returns from inside the try and raises nothing, because nothing has changed. This also covers a call made before initialization, when no error has been recorded: it must not start outputs from settings that have not been loaded. When an attempt is made, Changed is raised whether it succeeds or fails, because the message may differ. During the attempt Snapshot goes on showing the running outputs and the old error until the new results are published. Three comments describe who holds the semaphore, when errors are cleared and what the entry points do, and each needs the retry mentioned to stay true.

A test should occupy a loopback port, apply settings with the API and JSON file enabled, and check that HasStartFailure is true while ApiListening is false. After freeing the port and retrying, ApiListening should be true, HasStartFailure false, and the JSON file's last successful sequence should not have been reset. Further cases worth pinning are a retry while the port is still held, which keeps an error, and a retry with nothing failed, which raises no Changed and makes no call to the store's save.

@@ -3,10 +3,11 @@
  * file exports (a JSON file, a CSV directory and a Boltwood text file). InitializeAsync loads the
  * stored settings once and falls back to the defaults if loading fails, while UpdateAsync saves
  * new settings. Both normalize the settings, record them, then stop every running output and start
- * a new one for each enabled setting. A semaphore makes initialize, update and dispose run one at
- * a time, while a separate lock guards the fields that Snapshot copies, so readers never wait for
- * an output to start. If one output fails to start, the failure is logged and kept as that
- * output's error, and the other outputs still start.
+ * a new one for each enabled setting. RetryFailedOutputsAsync starts only the enabled outputs that
+ * failed to start and leaves the running ones alone. A semaphore makes initialize, update, retry
+ * and dispose run one at a time, while a separate lock guards the fields that Snapshot copies, so
+ * readers never wait for an output to start. If one output fails to start, the failure is logged
+ * and kept as that output's error, and the other outputs still start.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -57,7 +58,14 @@
     string? ApiError,
     OperationalTelemetryFileExportStatus JsonFile,
     OperationalTelemetryFileExportStatus CsvFile,
-    OperationalTelemetryFileExportStatus BoltwoodFile);
+    OperationalTelemetryFileExportStatus BoltwoodFile)
+{
+    /// <summary>
+    /// True while at least one enabled output is not running because it failed to start. An error
+    /// reported by a running file export does not count.
+    /// </summary>
+    public bool HasStartFailure { get; init; }
+}
 
 public sealed class OperationalTelemetryExportController : IAsyncDisposable
 {
@@ -67,7 +75,7 @@
     private readonly TimeProvider _timeProvider;
     private readonly ILogger<OperationalTelemetryExportController> _logger;
     /// <summary>
-    /// Only one initialize, update or dispose may run at a time; DisposeAsync disposes this
+    /// Only one initialize, update, retry or dispose may run at a time; DisposeAsync disposes this
     /// semaphore after its final release.
     /// </summary>
     private readonly SemaphoreSlim _operations = new(1, 1);
@@ -84,7 +92,8 @@
     private bool _initialized;
     /// <summary>
     /// Each error holds the start failure message of an output whose export is null, and
-    /// StopOutputsAsync clears it before every restart.
+    /// StopOutputsAsync clears it before every restart. A retry replaces it with the outcome of
+    /// the new attempt.
     /// </summary>
     private string? _apiError;
     private string? _jsonFileError;
@@ -126,7 +135,10 @@
                     _apiError,
                     _jsonFileExport?.Status ?? DisabledStatus(_settings.JsonFileEnabled, _jsonFileError),
                     _csvFileExport?.Status ?? DisabledStatus(_settings.CsvFileEnabled, _csvFileError),
-                    _boltwoodFileExport?.Status ?? DisabledStatus(_settings.BoltwoodFileEnabled, _boltwoodFileError));
+                    _boltwoodFileExport?.Status ?? DisabledStatus(_settings.BoltwoodFileEnabled, _boltwoodFileError))
+                {
+                    HasStartFailure = AnyStartFailure(),
+                };
             }
         }
     }
@@ -204,6 +216,39 @@
         RaiseChanged();
     }
 
+    /// <summary>
+    /// Gives every enabled output that failed to start another attempt with the current settings.
+    /// Running outputs are not stopped, and no settings are loaded or saved.
+    /// </summary>
+    public async Task RetryFailedOutputsAsync(CancellationToken cancellationToken = default)
+    {
+        await _operations.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            ThrowIfDisposed();
+            OperationalTelemetryExportSettings settings;
+            lock (_stateGate)
+            {
+                // With nothing to retry, which includes a call before initialization, this leaves
+                // without raising Changed.
+                if (!AnyStartFailure()) return;
+                settings = _settings;
+            }
+            StartMissingOutputs(settings);
+        }
+        finally
+        {
+            _operations.Release();
+        }
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Must be called with the state lock held.
+    /// </summary>
+    private bool AnyStartFailure() =>
+        (_apiError ?? _jsonFileError ?? _csvFileError ?? _boltwoodFileError) is not null;
+
     public async ValueTask DisposeAsync()
     {
         // The first check skips the wait when already disposed, and the check under the semaphore
@@ -224,21 +269,46 @@
     }
 
     /// <summary>
+    /// Restarts everything. Between the stop and the moment StartMissingOutputs publishes its
+    /// results, Snapshot shows no outputs running.
+    /// </summary>
+    private async Task ApplyAsync(OperationalTelemetryExportSettings settings)
+    {
+        await StopOutputsAsync().ConfigureAwait(false);
+        StartMissingOutputs(settings);
+    }
+
+    /// <summary>
+    /// Starts each enabled output that is not running and carries the running ones over untouched.
     /// Results are gathered in locals and published in one locked block, so Snapshot never shows a
-    /// mix of old and new outputs. Between the stop and that publish, Snapshot shows no outputs
-    /// running.
-    /// </summary>
-    private async Task ApplyAsync(OperationalTelemetryExportSettings settings)
-    {
-        await StopOutputsAsync().ConfigureAwait(false);
+    /// half-finished start.
+    /// </summary>
+    private void StartMissingOutputs(OperationalTelemetryExportSettings settings)
+    {
         string? apiError = null;
         string? jsonError = null;
         string? csvError = null;
         string? boltwoodError = null;
-        OperationalTelemetryHttpServer? server = null;
-        OperationalTelemetryFileExport? jsonFileExport = null;
-        OperationalTelemetryCsvExport? csvFileExport = null;
-        OperationalTelemetryFileExport? boltwoodFileExport = null;
+        OperationalTelemetryHttpServer? server;
+        OperationalTelemetryFileExport? jsonFileExport;
+        OperationalTelemetryCsvExport? csvFileExport;
+        OperationalTelemetryFileExport? boltwoodFileExport;
+        lock (_stateGate)
+        {
+            server = _httpServer;
+            jsonFileExport = _jsonFileExport;
+            csvFileExport = _csvFileExport;
+            boltwoodFileExport = _boltwoodFileExport;
+        }
+        // From here on the enable flags mean "still has to be started", so an output that is
+        // already running is skipped below.
+        settings = settings with
+        {
+            ApiEnabled = settings.ApiEnabled && server is null,
+            JsonFileEnabled = settings.JsonFileEnabled && jsonFileExport is null,
+            CsvFileEnabled = settings.CsvFileEnabled && csvFileExport is null,
+            BoltwoodFileEnabled = settings.BoltwoodFileEnabled && boltwoodFileExport is null,
+        };
 
         if (settings.ApiEnabled)
         {
